Effects that create smoke only leave a trail when they have no timed lifetime. Give one a positive duration without ending at its animation, and it never smokes. Effects attached to a player are also wrong: their position is an offset from that player, yet smoke appears at the bare offset and the active-rectangle check tests that same offset, so an effect can vanish while its player is in full view. Smoke should work alongside a duration, and attached effects should smoke and be bounds-checked where they are drawn. Untimed, unattached effects must keep their present smoke rhythm, and the saved format must not change.

The trouble sits in two decisions that UpdateState makes: whether a puff of smoke is due, and where the effect is. Both rest on a value that means something else in some configurations, so a smoking effect only leaves a proper trail if it happens to have no timed lifetime and no parent player.

The first value is timer. When endAtAnimEnd is off and duration is positive, it is a lifetime, and the only thing that branch does is compare it with duration and deactivate. Smoke lives in the else branch, where the same timer is a smoke interval that restarts from 0 whenever it passes 0.03. An effect with createsSmoke set, endAtAnimEnd off and a positive duration therefore never reaches the smoke code, and nothing signals that the flag was ignored.

Take an update step of 0.02 and an effect with duration 0.09 and createsSmoke on. Today timer goes 0.02, 0.04, 0.06, 0.08, and at 0.10 the effect is deactivated, having produced no smoke at all. With separate clocks the lifetime runs exactly the same way, while the smoke clock goes 0.02, then 0.04, which is over 0.03, so it puffs and restarts. That gives a puff on the second and fourth updates, and the effect still ends on the fifth.

Simply moving the smoke check out of the else branch would not do. It resets timer to 0, so a timed smoking effect with any duration well above the interval would never expire. The two uses need two counters, which is why I add smokeTimer to EffectData and leave timer to measure only age.

I also consider deriving the puffs from timer, by noticing when it crosses a multiple of 0.03. That needs no new state, but it gives a different rhythm: the present code drops whatever is left over on each restart, so with a step of 0.02 it puffs every 0.04, whereas multiples of 0.03 would average 0.03. Untimed effects already have the first rhythm and should keep it, and I do not want timed ones to differ from them. So the new counter also restarts from 0 rather than carrying a remainder, and the comparison stays strictly greater than 0.03.

The second value is the position. UpdateUnityTransform adds the parent player's position to the transform whenever parentPlayerIndex is not World.NO_PLAYER_INDEX, and its comment says outright that the effect's own position is an offset. UpdateState ignores this. It hands GetPosition() straight to CreateSmokeEffect and compares GetPosition() with activeRectangleMin and activeRectangleMax.

Suppose the player stands at (100, 0), the attached effect has the offset (0, 1), and the active rectangle runs from (80, -20) to (120, 20). The present check sees x = 0, which is below 80, and deactivates the effect on its first update although it is drawn in the middle of the rectangle. Any smoke due would appear at (0, 1), far from the player. With the player's position added, both decisions use (100, 1): the effect stays, and its smoke appears where the sprite is.

The bounds check belongs to the same repair as the smoke. If only the smoke position were corrected, an attached effect would still be removed by the offset test, and its trail would stop with it. I compute the world position once, after the lifetime check, and use it in both places. The class comment describes moving by velocity as a step after UpdateState, so one value is good for the whole method.

Storing the world position in the effect itself would be the other way round the problem, but UpdateUnityTransform would then add the player a second time, and whoever creates attached effects supplies an offset today. Keeping the stored position as an offset and adding the player only where a world position is needed leaves that contract alone. The parent test moves into a small helper so that the transform and UpdateState cannot disagree about which effects are attached.

The correction does cut the other way too. An attached effect whose player is outside the rectangle is now deactivated, where before it survived if its offset happened to lie inside. That is what the rule asks for, and an offset exactly on an edge after the sum still counts as inside, because the comparisons stay strict. The parent is looked up through the same playerHandler call that the transform already makes, so I expect no new demands on the player index.

EffectData is marked Serializable, so a plain new field could alter saved data. I mark smokeTimer NonSerialized, as the floatf fields are. Load copies it along with timer, so copying state between records keeps the trail in step, and the constructor starts it at 0. An effect restored from a save begins a new smoke interval, which can delay one puff by a fraction of an interval; I accept that over touching the format.

One side effect is that timer no longer restarts for untimed smoking effects and simply keeps growing. It already does so for untimed effects that do not smoke, so this is not a new kind of value, but any other code that reads timer as a smoke interval would have to be checked. I think that is unlikely.

The handler sets a duration of 1.2 on some effect and createsSmoke on some effect. Whether any single effect has both still has to be checked, since such an effect begins to smoke now. It is also worth confirming that the smoke effect itself leaves createsSmoke off, because a timed puff with the flag set would start spawning puffs of its own.

A test should pin down four things: a timed smoking effect puffs at the same rhythm as an untimed one and still ends on the same update as before; an effect with createsSmoke off never puffs; an attached effect whose offset is outside the rectangle survives while its world position is inside, and goes once the player leaves; and its smoke is created at the sum of offset and player position. An unattached, untimed smoking effect should give the same puffs at the same places as it does today.

@@ -2,15 +2,22 @@
  * Runs a sprite-animated visual effect from an EffectData record. Init binds the record.
  * ApplyEffectData copies in settings (skipped when restoring after a load), then sets up the
  * sprite, transform and a frame-index animation. Each frame, UpdateEntity runs UpdateState
- * (lifetime or smoke timer, deceleration, gravity, spin, scale, bounds check), moves by velocity,
+ * (lifetime, smoke trail, deceleration, gravity, spin, scale, bounds check), moves by velocity,
  * advances the animation and syncs the Unity transform. Every way an effect ends goes through
  * effectHandler.Deactivate: duration, animation end, or leaving the handler's active rectangle.
+ * The position of an effect with a parent player is an offset from that player, so the smoke
+ * trail, the bounds check and the Unity transform all add the player's position to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectEntity : AnimatableEntity
 {
+    /// <summary>
+    /// Seconds that have to be exceeded between two puffs of an effect that creates smoke.
+    /// </summary>
+    private const float SMOKE_INTERVAL = 0.03f;
+
     public EffectData effectData;
 
     /// <summary>
@@ -125,23 +132,26 @@
         effectData.timer += World.DELTA_TIME;
 
         // With a positive duration and endAtAnimEnd off, timer is a lifetime: duration 0.5
-        // deactivates on the first update where timer exceeds 0.5. Otherwise timer is reused as a
-        // smoke interval, spawning smoke once it passes 0.03 and then restarting from 0.
-        if (!effectData.endAtAnimEnd && effectData.duration > 0)
-        {
-            if (effectData.timer > effectData.duration)
-            {
-                effectHandler.Deactivate(this);
-                return;
-            }
-        }
-        else
-        {
-            if (effectData.createsSmoke && effectData.timer > 0.03f)
-            {
-                effectHandler.CreateSmokeEffect(GetPosition());
-                effectData.timer = 0;
-            }
+        // deactivates on the first update where timer exceeds 0.5. Smoke has its own timer, so a
+        // trail never changes how long the effect lives.
+        if (IsLifetimeOver())
+        {
+            effectHandler.Deactivate(this);
+            return;
+        }
+
+        // Where the effect is drawn in the world. Nothing in this method moves the effect, so the
+        // smoke and the bounds check further down share this value.
+        var worldPosition = GetPosition();
+
+        if (IsAttachedToPlayer())
+        {
+            worldPosition += playerHandler.GetPlayerEntity(effectData.parentPlayerIndex).GetPosition();
+        }
+
+        if (AdvanceSmokeTimer())
+        {
+            effectHandler.CreateSmokeEffect(worldPosition);
         }
 
         // Deceleration pulls horizontal speed toward zero without overshooting: vx 1.0 with a
@@ -179,15 +189,56 @@
         SetScale(effectData.scale);
 
         // Leaving the handler's active rectangle on any side deactivates the effect; a position
-        // exactly on an edge still counts as inside.
-        if (GetPosition().x < effectHandler.activeRectangleMin.x || GetPosition().x > effectHandler.activeRectangleMax.x ||
-            GetPosition().y < effectHandler.activeRectangleMin.y || GetPosition().y > effectHandler.activeRectangleMax.y)
+        // exactly on an edge still counts as inside. An attached effect is judged by where it is
+        // drawn, not by its offset from the player.
+        if (worldPosition.x < effectHandler.activeRectangleMin.x || worldPosition.x > effectHandler.activeRectangleMax.x ||
+            worldPosition.y < effectHandler.activeRectangleMin.y || worldPosition.y > effectHandler.activeRectangleMax.y)
         {
             effectHandler.Deactivate(this);
             return;
         }
     }
 
+    /// <summary>
+    /// True once timer has passed a positive duration. Effects that end with their animation or
+    /// have no duration never run out this way.
+    /// </summary>
+    private bool IsLifetimeOver()
+    {
+        return !effectData.endAtAnimEnd && effectData.duration > 0 &&
+            effectData.timer > effectData.duration;
+    }
+
+    /// <summary>
+    /// Advances the smoke interval of an effect that creates smoke. Returns true when a puff is
+    /// due, and then restarts the interval from 0.
+    /// </summary>
+    private bool AdvanceSmokeTimer()
+    {
+        if (!effectData.createsSmoke)
+        {
+            return false;
+        }
+
+        effectData.smokeTimer += World.DELTA_TIME;
+
+        if (effectData.smokeTimer > SMOKE_INTERVAL)
+        {
+            effectData.smokeTimer = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the effect's position is an offset from a parent player.
+    /// </summary>
+    private bool IsAttachedToPlayer()
+    {
+        return effectData.parentPlayerIndex != World.NO_PLAYER_INDEX;
+    }
+
     public override void AnimationIsAtEnd()
     {
         if (effectData.endAtAnimEnd)
@@ -202,10 +253,11 @@
 
         // need to update spell effects that stay with caster
 
-        if (effectData.parentPlayerIndex != World.NO_PLAYER_INDEX)
+        if (IsAttachedToPlayer())
         {
             // The effect's own position acts as an offset from the parent player, so the sprite
-            // follows that player as they move.
+            // follows that player as they move. UpdateState makes the same sum for the smoke
+            // trail and the bounds check.
             tf.position += (Vector3)playerHandler.GetPlayerEntity(effectData.parentPlayerIndex).GetPosition();
         }
     }
@@ -227,18 +279,30 @@
 }
 
 /// <summary>
-/// Settings and runtime state of one effect. The floatf fields are marked NonSerialized, so they
-/// are carried over only by Load.
+/// Settings and runtime state of one effect. The floatf fields and smokeTimer are marked
+/// NonSerialized, so they are carried over only by Load.
 /// </summary>
 [System.Serializable]
 public class EffectData : HitableData // all effects can be potentially hit
 {
     public Vector2i frameSizePixels;
     public Vector2i offsetPixels;
+
+    /// <summary>
+    /// Player the effect is attached to, or World.NO_PLAYER_INDEX. When set, the effect's position
+    /// is an offset from that player.
+    /// </summary>
     public int parentPlayerIndex;
     public string graphicName;
-    public float timer;
+    public float timer; // age of the effect, compared with duration
     public float duration;
+
+    /// <summary>
+    /// Time since the last puff of smoke. Not part of the saved data: a restored effect simply
+    /// starts a new interval.
+    /// </summary>
+    [System.NonSerialized]
+    public float smokeTimer;
     
     [System.NonSerialized]
     public floatf outOfActiveFieldTimer;
@@ -279,7 +343,7 @@
         scale = 1;
 
         animSpeed = deacc = gravity = floatf.zero;
-        timer = duration = rotation = rotateSpeed = scaleSpeed = 0;
+        timer = smokeTimer = duration = rotation = rotateSpeed = scaleSpeed = 0;
         loopAnim = endAtAnimEnd = createsSmoke = isSpecialAbilityEffect = false;
         layer = Layer.INFRONT_GAMEPLAY;
 
@@ -309,6 +373,7 @@
             graphicName = l.graphicName;
 
             timer = l.timer;
+            smokeTimer = l.smokeTimer;
             duration = l.duration;
 
             outOfActiveFieldTimer = l.outOfActiveFieldTimer;
